Bad Array Manager settings can stop the whole site from starting. A failed registration is meant to be only traced, yet a missing, non-numeric or out-of-range arrayMgrPort throws out of application startup, and so does an arrayMgrPassword that cannot be decrypted. An empty siteURL is passed on as the address to register.

In all these cases the site should start, skip contacting the Array Manager, and write a trace line naming each bad setting, ahead of the existing "could not register" line. Settings that work today must go on working unchanged.

The intent at startup is clear from Application_Start: it calls RegisterWithArrayMgr, and if that returns false it writes one trace line and carries on to set the application title. Registration is treated as something the site can live without. The trouble is that this only holds when the method actually returns, and several bad settings make it throw instead.

The port is the plainest case. appSettings.Get gives null for a key that is absent, and the present line calls ToString on that result straight away, so a missing arrayMgrPort ends in a NullReferenceException. An empty or non-numeric value gets past that and fails in Convert.ToUInt16 with a FormatException, and a value above 65535 gives an OverflowException. The comment above the line already admits that the exception leaves Application_Start.

The password has the same weakness. Its setting is decrypted before the try block begins, so whatever Decrypt throws for a missing or damaged value also escapes. I do not know which exception types it uses, and whether it throws for every bad value still has to be checked, but nothing at that point stops one if it comes. Fixing the port alone would leave a second way to the same failed start.

siteURL is different, because a missing value does not throw when it is read. It travels as null or an empty string through the connection and into RegisterSSM. At best that call refuses it and the method returns false with no hint of the cause. At worst the Array Manager accepts a registration with no address in it. There is nothing useful to register in that case, so I want to stop before connecting at all.

The smallest repair would be to move the reading of the settings inside the existing try block. That would keep the site alive, but every mistake would collapse into the same general sentence in the trace. An administrator who types a letter into the port would then see exactly what an unreachable server produces. Today the exception at least points at the conversion, so swallowing it silently would trade one problem for another.

I therefore check the settings where they are read and write a trace line for each bad one, naming the key and what is wrong. RegisterWithArrayMgr still returns a bool, and Application_Start still writes its existing sentence word for word after the specific lines. Anyone who looks for that sentence in the trace keeps finding it, and the specific lines simply come before it.

I also prefer to check all three settings before giving up, which is what the settingsUsable flag is for. Returning at the first bad value would be shorter, but then someone with a wrong port and an empty siteURL would correct one, restart, and only then learn about the other. Since startup is the only moment these checks run, reporting everything in one go is worth one local variable.

For the port I keep Convert.ToUInt16 as the judge of what is a number, rather than writing a digit check of my own. It accepts surrounding blanks, and a home-made check could easily refuse a value that works now. Catching FormatException and OverflowException separately lets the trace distinguish text that is not a whole number from a number that does not fit. A negative number such as -1 falls in the second group.

Port 0 deserves a thought. It converts without error today and is handed to Connect, and nothing here tells me how Connect treats it. It is probably useless, but refusing it would be a guess about another component, so ReadPort lets it through. A missing arrayMgrServer stays as it is for a similar reason: it goes to Connect inside the try block, where the existing comment says connection failures end as false, so it is not one of the values that break startup while being read.

Take arrayMgrPort set to 70000. Under the present lines the conversion throws an OverflowException, RegisterWithArrayMgr never returns, and the title assignment after it is not reached. Under the new lines ReadPort catches the exception, the trace gets: Setting arrayMgrPort is outside 0 to 65535: "70000". The method then returns false, the general sentence follows, and Application_Start goes on to set appTitle.

Now take a sound configuration with the port at 8080, a password that decrypts and a filled-in siteURL. Today the port becomes 8080 and the method connects and registers. With the checks in place the port still becomes 8080, settingsUsable stays true, no extra trace line is written, and the same values reach Connect and RegisterSSM. A siteURL with blanks around it is also passed on untouched, because Trim is used only to decide whether anything is there.

For the password I catch Exception broadly. That is wider than I would like in general, but the set of failures belongs to Decrypt, and a narrower list would be a guess that could leave startup exposed again. The trace line says only that arrayMgrPassword cannot be decrypted. The port lines do quote the value, because seeing the mistyped text is what makes them helpful; the password line quotes nothing.

Some comments must move along with the behaviour. The one above the port conversion describes an escape that no longer exists, so it goes. The one inside the try block says that connection failures and a false RegisterSSM both end as false; bad settings now join them, and it should say so. The summary at the top, which promises that the site still starts, becomes true for these cases and can name them.

A test should pin down that a missing port, an empty one, "80a", "-1" and "70000" each let startup finish, with one line about arrayMgrPort before the general line and no connection attempt. It should do the same for an undecryptable password and a blank siteURL, and check that two bad settings together yield two specific lines. The boundary values "0" and "65535" should still convert and go on to Connect. What users see in a site that starts with a bad port probably depends on code that reads the same settings per session, and that is worth checking by hand.

@@ -4,7 +4,9 @@
  * registering, and Application_End calls mterminate. Session_Start copies the Array Manager
  * settings into the session. For Windows-authenticated users it then sends a logon notice and
  * records it in NTLMDone, which MainMenu checks before sending the notice itself. A failed
- * registration is only written to the trace, so the site still starts.
+ * registration is only written to the trace, so the site still starts. The same goes for an
+ * arrayMgrPort that is missing or not a port number, an arrayMgrPassword that cannot be decrypted
+ * and an empty siteURL; each of these gets a trace line of its own.
  */
 namespace MMWebMail
 {
@@ -25,27 +27,89 @@
 			InitializeComponent();
 		}
 
+		// Names a setting that keeps the site from being registered, and what is wrong with it.
+		private static void TraceBadSetting(string key, string problem)
+		{
+			System.Diagnostics.Trace.WriteLine("Setting " + key + " " + problem + ".");
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		// Takes whatever Convert.ToUInt16 takes, so blanks around the number are allowed and 0 is
+		// left for Connect to judge. Anything else is traced and gives false.
+		private static bool ReadPort(string key, string text, out ushort port)
+		{
+			port = 0;
+			if (IsBlank(text))
+			{
+				TraceBadSetting(key, "is missing or empty");
+				return false;
+			}
+
+			try
+			{
+				port = System.Convert.ToUInt16(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				TraceBadSetting(key, "is not a whole number: \"" + text + "\"");
+			}
+			catch (OverflowException)
+			{
+				TraceBadSetting(key, "is outside 0 to 65535: \"" + text + "\"");
+			}
+			return false;
+		}
+
 		private bool RegisterWithArrayMgr()
 		{
 			System.Collections.Specialized.NameValueCollection appSettings =
 				System.Configuration.ConfigurationSettings.AppSettings;
 
 			string arrayMgrServer = appSettings.Get("arrayMgrServer");
-			// Get returns null for a missing key, so an absent arrayMgrPort throws here, outside
-			// the try, and leaves Application_Start. A value above 65535 throws OverflowException
-			// from ToUInt16.
-			ushort arrayMgrPort = System.Convert.ToUInt16(appSettings.Get("arrayMgrPort").ToString());
+			// All settings are checked before giving up, so that one start names every bad one.
+			bool settingsUsable = true;
+			ushort arrayMgrPort;
+			if (!ReadPort("arrayMgrPort", appSettings.Get("arrayMgrPort"), out arrayMgrPort))
+			{
+				settingsUsable = false;
+			}
 			string arrayMgrUser = appSettings.Get("arrayMgrUser");
 			string arrayMgrDomain = appSettings.Get("arrayMgrDomain");
-			string arrayMgrPassword = MMWebLibrary.PasswordEncrypt.Decrypt(appSettings.Get("arrayMgrPassword"), "KEY_PLACEHOLDER_", "IV_PLACE");
+			string arrayMgrPassword = null;
+			try
+			{
+				arrayMgrPassword = MMWebLibrary.PasswordEncrypt.Decrypt(appSettings.Get("arrayMgrPassword"), "KEY_PLACEHOLDER_", "IV_PLACE");
+			}
+			catch (Exception)
+			{
+				TraceBadSetting("arrayMgrPassword", "cannot be decrypted");
+				settingsUsable = false;
+			}
 			string siteURL = appSettings.Get("siteURL");
+			if (IsBlank(siteURL))
+			{
+				// Without an address there is nothing to register.
+				TraceBadSetting("siteURL", "is missing or empty");
+				settingsUsable = false;
+			}
+
+			if (!settingsUsable)
+			{
+				return false;
+			}
 			
 			try
 			{
 				MMWebInterface.QuarantineManager quarManager = new MMWebInterface.QuarantineManager();
 				quarManager.Connect(arrayMgrServer, arrayMgrPort, arrayMgrUser, arrayMgrDomain, arrayMgrPassword);
-				// Connection failures and a false RegisterSSM both end as false, so the caller
-				// cannot tell them apart.
+				// Connection failures and a false RegisterSSM both end as false, as do the bad
+				// settings above, so the caller cannot tell them apart. Only the bad settings
+				// have been traced by then.
 				if (!quarManager.RegisterSSM(siteURL))
 				{
 					return false;
@@ -61,6 +125,7 @@
 		protected void Application_Start(Object sender, EventArgs e)
 		{
 			MMWebInterface.InitInterface.minitialize();
+			// If a bad setting is the cause, the trace lines just before this one name it.
 			if (!RegisterWithArrayMgr())
 				System.Diagnostics.Trace.WriteLine("Could not register the site with the Array Manager.");
 			// MainMenu reads appTitle to build its change-password link text.
